When the items of a design get new keys, the two item keys held by a neo7 composite have to follow. Today each caller must rewrite both fields by hand, and nothing checks that a new key fits the four-character ASCII slot of the stored record. Let a composite take a whole set of old-to-new keys in one operation, swaps included, and report whether anything changed. Unset keys and keys outside the set stay as they are. A missing set, or a replacement that is empty or cannot be stored, is refused with the composite untouched. The stored format stays the same.

A composite links two items purely by name. firstItemKey and nextItemKey are plain public strings, and Write sends them out as they stand, each with a width of 4. If an item that one of them names gets a new key, nothing in the composite follows. The link still holds the old name, and the stale name goes into the record on the next Write.

Callers can fix this by assigning the fields, since they are public. The trouble is that this is easy to get subtly wrong, and every place that rekeys items would have to get it right on its own. In neo7ItemBase each item carries its composite in comProperty, so a design with many items probably carries many of these links. The knowledge of which fields hold keys, and how wide a key may be, belongs to this class.

The obvious small helper would take one old key and one new key. I do not want that shape, because renumbering usually touches several items at once and single replacements interfere with each other. Take a composite with firstItemKey "A001" and nextItemKey "B002", where the two items trade keys. Replacing "A001" by "B002" first leaves both fields at "B002", and replacing "B002" by "A001" then leaves both at "A001". The composite now joins an item with itself and the second link is lost.

So RemapItemKeys takes a dictionary from old key to new key. Each field is looked up exactly once, by the value it had when the call began, and a result is never looked up again. With the same composite and a map of "A001" to "B002" and "B002" to "A001", the fields end as "B002" and "A001" and the call returns true. A single rename is just a map with one entry, so the simple case needs no method of its own.

The second concern is the width. Suppose a caller assigns "ITEM10" to firstItemKey today. The assignment succeeds, and Write hands all six characters to WriteAsciiString along with a width of 4. What the buffer then does is its own affair and would have to be checked there. It probably truncates, and a truncated key would name the wrong item or none. Under the new method a map entry that leads to "ITEM10" raises an ArgumentException naming the old key and the refused one, at the moment the mistake is made. A character above 127 is refused too, because the record stores ASCII.

I keep this check inside the remap and leave Write alone. Making Write throw would change what existing callers get when they save a composite they already hold, and nothing here calls for that. The check needs the same number that Write and Read use, though, and that number stands as a bare 4 in four calls. I give it one name, ItemKeyLength, and use it in all four calls and in the check, so the limit being enforced cannot drift from the width being stored. The value is still 4, so the bytes written and read do not change.

A refused key must not leave the composite half changed. If firstItemKey were stored before the lookup for nextItemKey failed, the caller would catch an exception and hold a composite with one new link and one old one. The method therefore resolves both keys into locals and assigns only once both are good. Only entries that this composite actually uses are checked. One unsuitable entry elsewhere in a large map does not stop a composite that never refers to it, and the cost stays at two lookups however large the map is.

An unset key needs a decision. The constructor's summary says keys start as empty strings, and an empty key names no item, so it is passed through without consulting the map. That also covers a field that someone has set to null, which matters because the standard Dictionary throws when asked for a null key. In the other direction, a map entry whose new key is null or empty is refused. A remap moves a link and does not cut it, and silently clearing one because of a gap in the caller's map would be hard to notice. Anyone who wants to clear a link can still assign the field.

The return value is true only when at least one field ends up different, so a caller can decide whether the design needs saving again. A map that sends "A001" to "A001" returns false, and so does one that mentions neither key. A null map is a programming error and raises ArgumentNullException. Matching follows the comparer of the dictionary that is passed in, which by default is exact and case-sensitive. One point to confirm is whether ReadAsciiString trims padding from keys shorter than four characters. If it does not, such keys would have to appear padded in the map as well.

Nothing calls the method yet, and existing users of the class are unaffected, since the fields, their order in the record and the signatures of Write and Read all stay. The method needs System for the exception types and System.Collections.Generic for IDictionary, and the file imports neither at present. I stay with exception arguments given as string literals and an out variable declared beforehand, so the code also compiles on older language versions. The header comment gets one sentence on the new ability.

A test should pin the swap first, since it is the reason for the map. Next comes a composite where both fields hold the same key and both must move. Then a map with a good entry for firstItemKey and a five-character one for nextItemKey should throw and leave both fields at their old values. Unset keys, an identity map and an unrelated map should each return false. Finally, a Write followed by a Read of a remapped composite with four-character keys should give back the new keys, along with the same modes and fill character.

@@ -2,8 +2,12 @@
  * Joins two item keys with a time mode, a fill mode and a fill character. They are stored as a
  * packed record with no padding: a four-character ASCII key, two mode bytes, the signed fill
  * character, then the second four-character key. Unlike the other item classes here, its hash code
- * is built from the same fields Equals compares, so equal instances hash alike.
+ * is built from the same fields Equals compares, so equal instances hash alike. RemapItemKeys
+ * moves both keys to their new names when the items of a design are rekeyed.
  */
+using System;
+using System.Collections.Generic;
+
 namespace neoXPartner
 {
     public class neo7ItemComposite
@@ -13,6 +17,9 @@
         public TimeCompositeMode timeCompositeMode; //變動或固定長度
         public CompositeFillMode fillMode;  //填補的模式
         public sbyte fillChar;    //填補的字元
+
+        // Width of each item key in the stored record; changing it would change the file format.
+        private const int ItemKeyLength = 4;
 
         /// <summary>
         /// Keys start as empty strings, not null, and the fill character defaults to 32.
@@ -86,25 +93,81 @@
             nic.fillMode = fillMode;
         }
 
+        /// <summary>
+        /// Moves both keys to the new names of their items. Unset keys and keys that keyMap does
+        /// not hold stay as they are.
+        /// </summary>
+        /// <param name="keyMap">The new item keys, by old item key.</param>
+        /// <returns>True when at least one of the two keys changed.</returns>
+        /// <exception cref="ArgumentException">
+        /// A new key needed here cannot be stored in the record. Neither key is changed then.
+        /// </exception>
+        public bool RemapItemKeys(IDictionary<string, string> keyMap)
+        {
+            if (keyMap == null)
+                throw new ArgumentNullException("keyMap");
+
+            // Each key is looked up once, by its old value, so a map may swap two keys. Both are
+            // resolved before either is stored, so a refused key leaves this object untouched.
+            string newFirstKey = ResolveItemKey(firstItemKey, keyMap);
+            string newNextKey = ResolveItemKey(nextItemKey, keyMap);
+
+            if (newFirstKey == firstItemKey && newNextKey == nextItemKey)
+                return false;
+
+            firstItemKey = newFirstKey;
+            nextItemKey = newNextKey;
+            return true;
+        }
+
+        private static string ResolveItemKey(string itemKey, IDictionary<string, string> keyMap)
+        {
+            // An unset key names no item, so there is nothing to follow.
+            if (string.IsNullOrEmpty(itemKey))
+                return itemKey;
+
+            string newKey;
+            if (!keyMap.TryGetValue(itemKey, out newKey))
+                return itemKey;
+
+            if (!FitsRecord(newKey))
+                throw new ArgumentException("Item key '" + itemKey + "' maps to '" + newKey
+                    + "', which is not an ASCII key of 1 to " + ItemKeyLength + " characters.", "keyMap");
+            return newKey;
+        }
+
+        private static bool FitsRecord(string itemKey)
+        {
+            if (string.IsNullOrEmpty(itemKey) || itemKey.Length > ItemKeyLength)
+                return false;
+
+            foreach (char c in itemKey)
+            {
+                if (c > 127)
+                    return false;
+            }
+            return true;
+        }
+
         public void Write(PartnerBuffer buffer)
         {
             //file format: variable 97
-            buffer.WriteAsciiString(firstItemKey, 4);
+            buffer.WriteAsciiString(firstItemKey, ItemKeyLength);
             // The two modes go out as single bytes and are cast back by Read with no range check.
             buffer.WriteByte((byte)timeCompositeMode);
             buffer.WriteByte((byte)fillMode);
             buffer.WriteSbyte(fillChar);
             // No reserved bytes follow, so the record ends right after the second key.
-            buffer.WriteAsciiString(nextItemKey, 4);
+            buffer.WriteAsciiString(nextItemKey, ItemKeyLength);
         }
         public void Read(PartnerBuffer buffer)
         {
             //file format: variable 97
-            firstItemKey = buffer.ReadAsciiString(4);
+            firstItemKey = buffer.ReadAsciiString(ItemKeyLength);
             timeCompositeMode = (TimeCompositeMode)buffer.ReadByte();
             fillMode = (CompositeFillMode)buffer.ReadByte();
             fillChar = buffer.ReadSbyte();
-            nextItemKey = buffer.ReadAsciiString(4);
+            nextItemKey = buffer.ReadAsciiString(ItemKeyLength);
         }
     }
 }
